Some drawing settings are refused without a word, and others are half applied. A zero-diameter spec or a stock length of 1000 or less is dropped silently, and a lap length below 50 makes the button do nothing. A cover text with no readable number draws with whatever covers the tool held before, or with zero. A refused bar spec still reaches the tool. Every refused setting should tell the user why, a click with an unreadable cover should be refused too, and a refused click should leave the tool's settings untouched. Accepted settings must behave as before.

The trouble here is one fault seen from several sides: when a setting is not usable, the code either says nothing or has already acted on it. I want a single rule. Whatever refuses a value says so, and nothing reaches a drawing tool until every check of that click has passed.

The two setters come first. The JJB setter parses the text and simply returns when ZJ1 is zero, or when SL and JJ are both zero. The YuanCai setter stores only values above 1000 and otherwise falls through. In both cases the stored value stays, which is right, but the user gets no hint that the typed value was dropped and may go on to draw with the old one.

The Kpp check has the same silence at the moment of the click. It returns true for a lap-type joint whose length evaluates below 50, and the calling handler returns at once. With a lap joint and a length of "30", the user presses the button and nothing happens at all. The neighbouring checks on count and spacing already show a message box titled 输入错误, so this one is the exception.

The cover text is worse, because there the click goes ahead. GetBaohu takes its arguments by ref and assigns them only when the pattern matches. The handlers pass the tools' static fields straight in: SBao and EBao in one, BF1 and BF2 in the other. If the text is "无", neither branch runs and the fields keep whatever an earlier click left there. After a drawing with "50 30", changing the cover to "无" still draws with 50 and 30, and the user has no way to tell.

There is a second route to a wrong cover. In .NET, \d matches any Unicode decimal digit, including the full-width ones a Chinese input method easily produces, while double.TryParse accepts only the plain ones. For a full-width "50" the pattern matches, TryParse fails, n is 0, and both covers silently become 0. The return value of TryParse is ignored today, so I want it to count as a refusal.

The last part is order. The first handler assigns DrawSteelLineTool.JBZJ and only then tests its SL and JJ; button1_Click does the same with DrawSpecialLineTool.JBZJ. Take a spec such as "C18@30", assuming it parses to a spacing of 30 with no count. The setter accepts it, since the diameter and the spacing are not zero. The click then shows its message, but the tool's static field already holds the rejected spec. If a drawing is still active in the host, it would probably pick that up.

For the order problem I build the parsed spec in a local, test the local, and assign the static field after the last check. The conditions stay exactly as they are: the first handler refuses only when SL is below 1 and JJ is below 50, the second whenever JJ is below 50. The existing message texts stay too. With "C18@30" the user sees the same message as now, and JBZJ keeps the spec from the last accepted click.

For the covers, a ref signature that may or may not assign cannot tell a handler whether anything was read. I considered presetting locals to an impossible number and testing for it afterwards, but the pattern allows a sign, so negative covers are legal input and any marker value would be a trick. A method that returns a bool and fills two out values is plainer. GetBaohu is public, so it keeps its signature and becomes a thin wrapper that leaves its arguments alone when the text is refused.

Inside the new reader I collect the matches once instead of blanking the first match and searching again. The pattern has no look-behind and scanning resumes right after the first match, so the first two matches are the same ones the present code finds. "50 30" still gives 50 and 30, "50" gives 50 twice, "25.5" gives 25, and "50-30" still gives 50 and -30. I leave the sign alone, because the pattern admits it on purpose.

What changes for GetBaohu itself is narrow: a number that matches but cannot be converted now leaves both arguments as they were, where before it put 0 into them. That is the same treatment as text with no digits, and it is the more honest answer. If the second number is the unreadable one, the whole text is refused rather than half of it being used.

The message for a bad cover belongs in one small helper next to Kpp, because two handlers need it. The message for a short joint goes into Kpp itself for the same reason, and the early returns in the handlers can stay as they are. In button2_Click the cover check has to come before LineToSteelLineTool.SetValue, otherwise a refused cover would still leave a new joint type and stock length in the tool. button1_Click parses no covers, so it gets no cover check.

For the setters I weighed throwing an exception against showing a message box. A property grid does report a setter exception, but any other code that assigns these properties would suddenly have to catch something. A message box matches how this control already reports bad input, and the setter still returns normally with the old value kept. The cost is that code assigning a bad value also raises a dialog; whether anything besides the grid does so still has to be checked, though it is probably rare.

The limits themselves do not move. A stock length of 1000 is still refused and 1001 is still stored; setting 800 keeps the stored or default 9000, now with an explanation. A lap length of exactly 50 passes, since the comparison is strictly below 50, and a blank length still passes. A spec with a diameter and either a count or a spacing is stored in the parser's ToString form as before. The comments that speak of dropping values without notice, or of stopping without a message, have to be corrected along with this.

A test should pin the reader first: "50 30", "50", "25.5" and "50-30" with the values above, and "无", an empty text and full-width digits all refused, with GetBaohu leaving its two arguments untouched for those three. Then it should cover the ordering: fill the tools through an accepted click, make the spec or the cover unusable, click again, and check that JBZJ, SBao, EBao, BF1 and BF2 still hold the earlier values. The message boxes are modal, so that second half is probably easiest to check by hand.

@@ -50,10 +50,14 @@
                 set
                 {
                     // Parses the text first and stores it in the parser's ToString form; the
-                    // setter returns early, keeping the previous value, when the diameter is zero
-                    // or when both count and spacing are zero.
+                    // setter shows a message and keeps the previous value when the diameter is
+                    // zero or when both count and spacing are zero.
                     SL_2JB_2ZJ_JJ jz = new SL_2JB_2ZJ_JJ(value);
-                    if (jz.ZJ1 == 0 || (jz.SL == 0 && jz.JJ == 0)) return;
+                    if (jz.ZJ1 == 0 || (jz.SL == 0 && jz.JJ == 0))
+                    {
+                        MessageBox.Show("直径不能为零,数量和间距不能同时为零,保留原值!", "输入错误");
+                        return;
+                    }
                     ConfigKeeper.SetValue<string>("ZL/工具/间距", jz.ToString());
                 }
                 get { return ConfigKeeper.GetValue<string>("ZL/工具/间距", "C18@200"); }
@@ -147,10 +151,14 @@
                 get { return ConfigKeeper.GetValue<int>("ZL/工具/原材长度", 9000); }
                 set
                 {
-                    // Values of 1000 or less are dropped without notice, e.g. setting 800 leaves
+                    // Values of 1000 or less are refused with a message, e.g. setting 800 leaves
                     // the stored or default 9000.
-                    if (value > 1000)
-                        ConfigKeeper.SetValue<int>("ZL/工具/原材长度", value);
+                    if (value <= 1000)
+                    {
+                        MessageBox.Show("原材长度必须大于1000,保留原值!", "输入错误");
+                        return;
+                    }
+                    ConfigKeeper.SetValue<int>("ZL/工具/原材长度", value);
                 }
             }
 
@@ -163,32 +171,40 @@
             }
 
             /// <summary>
-            /// Reads up to two numbers from the cover text; "50 30" gives a=50, b=30, "50" gives
-            /// a=b=50, "25.5" truncates to 25, and text with no digits leaves both arguments
-            /// unchanged.
+            /// Reads the two covers through ParseBaohu; both arguments stay unchanged when the
+            /// cover text is refused.
             /// </summary>
             public void GetBaohu(ref int a, ref int b)
             {
-                string bfc = this.BFC;
-
-                string regex = @"([+-])?\d+(\.\d+)?";
-                if (Regex.IsMatch(bfc, regex))
-                {
-                    var v = Regex.Match(bfc, regex);
-                    double n = 0;
-                    double.TryParse(v.Value, out n);
-                    // Blanking only the first match lets the second search find the next number
-                    // instead of the same one.
-                    bfc = new Regex(regex).Replace(bfc, " ", 1);
-                    a = b = (int)n;
-                }
-                if (Regex.IsMatch(bfc, regex))
-                {
-                    var v = Regex.Match(bfc, regex);
-                    double n = 0;
-                    double.TryParse(v.Value, out n);
+                int start, end;
+                if (!this.ParseBaohu(out start, out end)) return;
+                a = start;
+                b = end;
+            }
+
+            /// <summary>
+            /// Reads up to two numbers from the cover text; "50 30" gives a=50, b=30, "50" gives
+            /// a=b=50, and "25.5" truncates to 25. Returns false when the text has no digits or
+            /// when one of the two numbers cannot be converted.
+            /// </summary>
+            internal bool ParseBaohu(out int a, out int b)
+            {
+                a = b = 0;
+                MatchCollection found = Regex.Matches(this.BFC, @"([+-])?\d+(\.\d+)?");
+                if (found.Count == 0) return false;
+
+                // \d also matches full-width digits, which TryParse does not accept; such a
+                // number is refused instead of being read as 0.
+                double n;
+                if (!double.TryParse(found[0].Value, out n)) return false;
+                a = b = (int)n;
+
+                if (found.Count > 1)
+                {
+                    if (!double.TryParse(found[1].Value, out n)) return false;
                     b = (int)n;
                 }
+                return true;
             }
         }
 
@@ -229,22 +245,25 @@
             // Converts between two enum types by underlying numeric value, so their members must
             // line up.
             JointType jt = (JointType)this.Setup.JeTouType;
-            // A lap joint whose length evaluates below 50 stops the click here without showing a
-            // message.
+            // All checks work on local values and show their own message. The tool's static fields
+            // are filled only after the last check, so a refused click leaves them as they were.
             if (this.Kpp(jt)) return;
 
-            DrawSteelLineTool.JBZJ = new SL_2JB_2ZJ_JJ(this.Setup.JJB);
+            SL_2JB_2ZJ_JJ jz = new SL_2JB_2ZJ_JJ(this.Setup.JJB);
             // Rejects only when both parts are missing: a count of 0 with spacing 200 passes, and
             // a count of 3 with spacing 0 passes too.
-            if (DrawSteelLineTool.JBZJ.SL < 1 && DrawSteelLineTool.JBZJ.JJ < 50)
+            if (jz.SL < 1 && jz.JJ < 50)
             {
                 MessageBox.Show("输入数量或间距!", "输入错误");
                 return;
             }
 
-            // Writes the two parsed cover values straight into the tool's static fields through
-            // ref.
-            Setup.GetBaohu(ref DrawSteelLineTool.SBao, ref DrawSteelLineTool.EBao);
+            int sbao, ebao;
+            if (!this.CheckBaohu(out sbao, out ebao)) return;
+
+            DrawSteelLineTool.JBZJ = jz;
+            DrawSteelLineTool.SBao = sbao;
+            DrawSteelLineTool.EBao = ebao;
             DrawSteelLineTool.LEnd = Setup.LWG;
             DrawSteelLineTool.REnd = Setup.RWG;
             // Negative start distances are made positive before the uint cast, so -50 becomes 50.
@@ -286,8 +305,20 @@
         }
 
         /// <summary>
+        /// Reads the two covers for a click; a cover text without a readable number shows a
+        /// message and returns false to block drawing.
+        /// </summary>
+        private bool CheckBaohu(out int a, out int b)
+        {
+            if (this.Setup.ParseBaohu(out a, out b)) return true;
+
+            MessageBox.Show("输入保护层!", "输入错误");
+            return false;
+        }
+
+        /// <summary>
         /// Only the three lap-type joints are checked; a blank length passes, and a length like
-        /// "30" that evaluates below 50 returns true to block drawing.
+        /// "30" that evaluates below 50 shows a message and returns true to block drawing.
         /// </summary>
         private bool Kpp(JointType jt)//判断接头长度
         {
@@ -299,6 +330,7 @@
                     double e = Exp.Eval(j, false, "d", 10);
                     if (e < 50)
                     {
+                        MessageBox.Show("接头长度不能小于50!", "输入错误");
                         return true;
                     }
                 }
@@ -320,13 +352,15 @@
             // Parses the same spacing text with a different parser than the setter. This path
             // checks only the spacing, so anything below 50 is rejected, and it does no
             // joint-length check or cover parsing.
-            DrawSpecialLineTool.JBZJ = new JB_2ZJ_JJ(this.Setup.JJB);
-            if (DrawSpecialLineTool.JBZJ.JJ < 50)
+            JB_2ZJ_JJ jz = new JB_2ZJ_JJ(this.Setup.JJB);
+            if (jz.JJ < 50)
             {
                 MessageBox.Show("输入间距!", "输入错误");
                 return;
             }
 
+            // Assigned only after the check, so a refused spacing never reaches the tool.
+            DrawSpecialLineTool.JBZJ = jz;
             DrawSpecialLineTool.LEnd = Setup.LWG;
             DrawSpecialLineTool.REnd = Setup.RWG;
             DrawSpecialLineTool.QiBu = (uint)Math.Abs(Setup.QBL);
@@ -342,6 +376,11 @@
 
             JointType jt = (JointType)this.Setup.JeTouType;
             if (this.Kpp(jt)) return;
+
+            // The covers are checked before the tool receives anything, so a refused click leaves
+            // its settings as they were.
+            int bf1, bf2;
+            if (!this.CheckBaohu(out bf1, out bf2)) return;
 
             // Hands joint type, joint length and stock length to the tool in one call, while the
             // hooks, bar spec and covers go into its static fields.
@@ -350,7 +389,8 @@
             LineToSteelLineTool.REnd = Setup.RWG;
             LineToSteelLineTool.JBZJ = new JB_ZJ(this.Setup.JJB);
             // The two parsed cover values become this tool's BF1 and BF2.
-            Setup.GetBaohu(ref LineToSteelLineTool.BF1, ref LineToSteelLineTool.BF2);
+            LineToSteelLineTool.BF1 = bf1;
+            LineToSteelLineTool.BF2 = bf2;
 
             LineToSteelLineTool.GetHao = GetHao;
             draw.Command(LineToSteelLineTool.Draw, true);
